The English "time ago" texts always measure from the current UTC moment. Callers can't use one fixed moment for a whole page, or get a correct phrase for a local time. Let them say which moment to measure from, and keep existing calls unchanged.

TimeAgoEnglish subtracts its argument from DateTime.UtcNow, read inside the method, and TimeAndAgoEnglish gets its phrase from there. So the caller has no say in the reference moment. Several rows formatted for one page are each measured against a slightly later clock. Because DateTime subtraction ignores Kind, a local time is also off by the zone offset. With a clock two hours ahead of UTC, a local time taken just now lies in the future of UtcNow and gives "(negative)". The French phrase doesn't have this limit, since its callers pass a span they have computed themselves.

I add an overload of each method that takes the reference moment as a second argument, and the existing single-argument versions forward to it with DateTime.UtcNow. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it needs a null that means "use the clock". Converting by Kind inside the method is the other candidate. It would silently change the text for local inputs, and it would have to guess for unspecified ones. Leaving the choice to the caller avoids both.

Take 1 March 2024 08:00 as the input. Today the phrase depends on when the call runs. With 2 March 2024 10:10 passed as the reference, the span is 26 hours 10 minutes, so the phrase is always "1 day, 2 hours" and the combined text is "08:00 01/03/24 (1 day, 2 hours ago) ". The local time from before, measured against DateTime.Now, gives "An instant" instead of "(negative)".

Both values have to be in the same zone, so the comment about Kind must now say that about the pair. The remark at the top about measuring against UtcNow also needs its exception. A reference earlier than the input still gives "(negative)". I leave the nullable versions on the clock, so a caller with a missing value handles it before passing a reference. Tests can now pin exact phrases with two fixed dates, including equal ones, which should give "An instant".

@@ -4,7 +4,7 @@
  * one by one. The nullable overloads return a fixed placeholder for a missing value and otherwise
  * forward to the non-nullable versions, and TimeAndAgoEnglish builds on TimeAgoEnglish. English
  * elapsed time is measured against DateTime.UtcNow at call time, so the same input gives different
- * text later.
+ * text later, unless the caller passes the moment to measure from.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,15 @@
         /// the phrase from TimeAgoEnglish.
         /// </summary>
         public static string TimeAndAgoEnglish(DateTime dateTime)
+        {
+            return TimeAndAgoEnglish(dateTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same text, with the elapsed time measured up to the given moment, which must be in the
+        /// same time zone as dateTime.
+        /// </summary>
+        public static string TimeAndAgoEnglish(DateTime dateTime, DateTime now)
         {
             return string.Format(
                 "{0:00}:{1:00} {2:00}/{3:00}/{4:00} ({5} ago) ",
@@ -54,7 +63,7 @@
                 dateTime.Day,
                 dateTime.Month,
                 dateTime.Year % 100,
-                TimeAgoEnglish(dateTime)
+                TimeAgoEnglish(dateTime, now)
                 );
         }
 
@@ -81,12 +90,17 @@
 
         public static string TimeAgoEnglish(DateTime dateTime)
         {
+            return TimeAgoEnglish(dateTime, DateTime.UtcNow);
+        }
+
+        public static string TimeAgoEnglish(DateTime dateTime, DateTime now)
+        {
             var result = "-";
 
             result = "";
-            // DateTime subtraction ignores Kind, so the input is compared as if it were UTC; a
-            // local time is off by the zone offset.
-            var timeAgo = DateTime.UtcNow - dateTime;
+            // DateTime subtraction ignores Kind, so both values must be in the same time zone; a
+            // local time measured against UTC is off by the zone offset.
+            var timeAgo = now - dateTime;
             // Thresholds are tested from largest down and the first match wins; 26 hours 10
             // minutes gives "1 day, 2 hours", using the Hours component 0 to 23 rather than total
             // hours. Under a minute is "An instant", and a time later than now gives "(negative)".
